The slot handle accepts almost any swipe as a pull. A drag that runs nearly sideways with only a sliver of vertical movement still sets it off, so a careless horizontal flick can cost the player a spin. Let designers limit how slanted a pull may be in the inspector, with today's behaviour as the default.

A swipe has to pass two tests before it counts as a pull: the magnitude of swipeVecor must exceed SwipeThreshold, and its dot product with Vector3.up must be greater than zero. The first looks at total length in any direction, the second only at the sign of the vertical part. Nothing relates the two, so a long horizontal drag with a tiny vertical component passes both. With the default threshold of 0.1, a swipeVecor of (0.20, 0.01) has a magnitude of about 0.2002 and a dot product of 0.01, and that is a pull today.

I want a public maxSwipeAngle in degrees next to SwipeThreshold, measured from vertical. Raising SwipeThreshold instead would make honest pulls longer while still letting long sideways drags through, and demanding a minimum vertical distance would still ignore how slanted the motion is. An angle says directly what a designer wants to tune. The default is 90, which together with the existing sign test accepts the same swipes as now. The code that builds the handle with AddComponent sets no swipe values, so it simply gets that default. I keep the dot test, so a setting above 90 cannot let a swipe in the opposite direction through.

The swipe appears to be in viewport units, where a full width and a full height both count as 1, so a raw angle would depend on the screen shape. I scale x by guiCamera.aspect on a copy before measuring; the length test keeps using the unscaled vector, so the threshold means what it did. At an aspect of 1.5 the example becomes (0.30, 0.01), about 88 degrees: still a pull at 90, refused at 45. A swipe of (0.05, 0.15) becomes (0.075, 0.15), about 27 degrees, and pulls under either setting.

A refused swipe leaves startedInput alone, since HandleInput clears that flag only inside the accepting branch. A drag that begins slanted can therefore still straighten into a pull, just as a drag in the wrong direction can recover now. Tests should pin down both example swipes at 90 and at 45, a swipe with a negative vertical part at a setting above 90, and a slanted drag that later steepens.

@@ -31,6 +31,10 @@
     // swipe threshold for reset screen movement, if swipe is less then threshold no movement will take place
     public float SwipeThreshold = 0.1f;
 
+    // how far a pull may lean away from the vertical, in degrees as seen on screen; 90 accepts every
+    // swipe that has any movement in the pull direction, smaller values refuse sideways swipes
+    public float maxSwipeAngle = 90.0f;
+
     // duration of the pull hanle down animation
     public float animationDownLength = 0.5f;
 
@@ -160,8 +164,16 @@
             // ony if we reach threshhold
             if (swipeVecor.magnitude > (SwipeThreshold))
             {
-                // only if we swiped up (partially because the camera is rotated)
-                if (Vector3.Dot(swipeVecor, Vector3.up) > 0.0f)
+                // viewport units are stretched by the screen shape, undo that before measuring the
+                // angle
+                Vector3 swipeDirection = swipeVecor;
+                swipeDirection.x *= guiCamera.aspect;
+
+                // only if we swiped up (partially because the camera is rotated) and did not lean
+                // too far sideways; a refused swipe keeps its start point, so it can still
+                // straighten into a pull
+                if (Vector3.Dot(swipeVecor, Vector3.up) > 0.0f &&
+                    Vector3.Angle(swipeDirection, Vector3.up) <= maxSwipeAngle)
                 {
                     // remove input Started flag, so we wait for new input beginning
                     startedInput = false;
